A line report item whose height is zero should come out horizontal, and one whose width is zero should come out vertical. Today a zero extent is treated as if it were negative, so the segment runs from corner to corner of its bounds and is only straight when the bounds happen to be flat on that axis. If the layout gives such a line any thickness, it prints slanted. Make zero-extent lines straight at the top or left edge of their bounds, for single and double borders alike. Lines with nonzero width and height must keep their current corners and drawing direction.

The drawing at the end of RenderContents picks two corners of the bounds from the signs of the line's width and height. It tests each extent with ToInches() > 0 and sends everything else to the else side. That gives four cases, each joining two opposite corners. A designed extent has three possible signs, though, and zero falls in with negative. A line with positive width and zero height therefore goes down the same path as one that rises from bottom-left to top-right.

The existing comment half admits this: it says that width 1in with height 0 draws from (X, Bottom) to (Right, Y), and that this is horizontal when the bounds have zero height. So the straightness of a horizontal rule comes from the rectangle handed in, not from the line's own definition. Whenever the rectangle is thicker than the designed line, the rule tilts. I have not established which layouts produce such a rectangle; a stretched or minimum-size area is probably enough. The renderer should not depend on that either way, because the report item itself already says the height is zero.

Take a line of width 3in and height 0 with bounds at X 1, Y 2, width 3 and height 0.5, so Right is 4 and Bottom is 2.5. The present code calls drawLine(1, 2.5, 4, 2), which climbs half a unit from left to right. What I want is drawLine(1, 2, 4, 2), a true horizontal at the top of the bounds. If the bounds have height 0 instead, Bottom equals Y, and both versions make the same call, (1, 2, 4, 2).

The vertical case is the mirror image. With width 0, height 3in and bounds at X 1, Y 2, width 0.5 and height 3, Right is 1.5 and Bottom is 5. Today the width test fails, the height test passes, and the call is drawLine(1.5, 2, 1, 5), which leans to the left as it goes down. The wanted call is drawLine(1, 2, 1, 5). The upward version, with zero width and negative height, has the same fault and should become (1, 5, 1, 2).

The two axes do not really interact, so I prefer to settle each one separately rather than add zero cases to the nested conditions. Three signs on two axes would make nine branches, most of them repeating the same coordinates in another order. Two small helpers are enough. GetStart returns the far edge only for a negative direction and the near edge otherwise; GetEnd returns the far edge only for a positive direction and the near edge otherwise. For zero, both return the near edge, so the segment has no spread on that axis.

There is a shorter route: flatten bounds.Width or bounds.Height to zero before the existing branches. It would give straight lines, but it rewrites the incoming rectangle to make a negative-sign branch happen to be right for zero, and the comment would still have to explain that coincidence. Reading the direction with Math.Sign states the three cases directly, and the System namespace it needs is already in use, since Action comes from there.

I also have to choose where a flattened line sits. The middle of the bounds is a possible answer, but it would move the line away from the top or left of its area by half of whatever thickness the layout added. The near edge is the simpler rule, and it agrees with today's output when the bounds are flat, where near and far are the same coordinate. So a zero height uses bounds.Y and a zero width uses bounds.X.

The four nonzero combinations must keep both their corners and their order, since the order may matter to where a dash pattern begins. Both positive still gives X, Y to Right, Bottom; positive width with negative height gives X, Bottom to Right, Y; negative width with positive height gives Right, Y to X, Bottom; both negative gives Right, Bottom to X, Y. When both extents are zero, the present call joins Right, Bottom to X, Y, a diagonal if the bounds have any size. It will now start and end at X, Y. I keep making that call rather than skipping it, because with empty bounds it is exactly what the page receives today.

The choice between DrawLine and DrawDoubleLine stays as it is, and since there will be a single call through drawLine, a double border gets the same corrected coordinates. RendererFactory hands out one LineRenderer kept in a static field, so the helpers should hold no state; making them static and passing the direction and edges in covers that. The signature of RenderContents does not change. Three comments need to follow the behaviour: the header, which speaks only of corners, the one on double borders, which mentions every branch, and the one with the 1in example.

A test should record the four numbers passed to the page for all nine sign combinations, using bounds that have both a width and a height. Flat bounds would hide the fault completely, so they belong in a separate case that pins down the unchanged result. One zero-height line with a double border is worth adding, to confirm that DrawDoubleLine receives the straight coordinates too.

@@ -1,7 +1,8 @@
 /*
  * Draws a line report item with its default border style, color and width as the pen. The signs of
- * the line's width and height choose which corners of the bounds the segment joins. Non-line items
- * and transparent styles draw nothing.
+ * the line's width and height choose which corners of the bounds the segment joins. A zero width or
+ * height gives a vertical or horizontal segment along the left or top edge of the bounds, whatever
+ * the size of the bounds. Non-line items and transparent styles draw nothing.
  */
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.Export.Rdf.Tools;
@@ -21,6 +22,19 @@
       return ControlType.Line;
     }
 
+    // Where the segment starts on one axis: only a negative direction starts from the far edge.
+    private static float GetStart(int direction, float near, float far)
+    {
+      return direction < 0 ? far : near;
+    }
+
+    // Where the segment ends on one axis: only a positive direction ends at the far edge. A zero
+    // direction therefore ends where it starts, at the near edge.
+    private static float GetEnd(int direction, float near, float far)
+    {
+      return direction > 0 ? far : near;
+    }
+
     public override void RenderContents(RdfRenderContext context, ILayoutArea area, Page page, RectangleF bounds)
     {
       var line = area.ReportItem as ILine;
@@ -29,6 +43,11 @@
       {
         return;
       }
+
+      // The designed extents give the direction on each axis: 1, -1, or 0 for a line that is
+      // straight on that axis.
+      int horizontalDirection = Math.Sign(line.Width.ToInches());
+      int verticalDirection = Math.Sign(line.Height.ToInches());
 
       var style = area.GetStyle();
 
@@ -52,38 +71,21 @@
       page.PenStyle = penStyle;
       page.PenWidth = Utils.GetPenWidth(style.DefaultBorderWidth);
       // A double border style, compared ignoring case, swaps in the page's double-line drawing for
-      // every branch below.
+      // the call below.
       Action<float, float, float, float> drawLine = page.DrawLine;
       if (string.Equals("double", style.DefaultBorderStyle, StringComparison.InvariantCultureIgnoreCase))
       {
         drawLine = page.DrawDoubleLine;
       }
-      // Both signs positive run from top-left to bottom-right, while positive width with zero or
-      // negative height runs from bottom-left to top-right. The other cases start from the right
-      // edge. Example: width 1in and height 0 draw from (X, Bottom) to (Right, Y), which is
-      // horizontal when the bounds have zero height.
-      if (line.Width.ToInches() > 0)
-      {
-        if (line.Height.ToInches() > 0)
-        {
-          drawLine(bounds.X, bounds.Y, bounds.Right, bounds.Bottom);
-        }
-        else
-        {
-          drawLine(bounds.X, bounds.Bottom, bounds.Right, bounds.Y);
-        }
-      }
-      else
-      {
-        if (line.Height.ToInches() > 0)
-        {
-          drawLine(bounds.Right, bounds.Y, bounds.X, bounds.Bottom);
-        }
-        else
-        {
-          drawLine(bounds.Right, bounds.Bottom, bounds.X, bounds.Y);
-        }
-      }
+      // Both signs positive run from top-left to bottom-right, while positive width with negative
+      // height runs from bottom-left to top-right. A negative width starts from the right edge.
+      // Example: width 1in and height 0 draw from (X, Y) to (Right, Y), which is horizontal even
+      // when the bounds have some height.
+      drawLine(
+        GetStart(horizontalDirection, bounds.X, bounds.Right),
+        GetStart(verticalDirection, bounds.Y, bounds.Bottom),
+        GetEnd(horizontalDirection, bounds.X, bounds.Right),
+        GetEnd(verticalDirection, bounds.Y, bounds.Bottom));
     }
   }
 }
